LabelArgs carries its settings as bare integers whose meaning lives only in comments: position 0 is right and 1 is top, sizes run 0 to 3, font size is points times ten, and colors are packed in BGR order, so white is 0xffffff and blue is 0xff0000. Callers and the default constructor write these raw numbers, and a swapped color byte or a forgotten ×10 goes unnoticed. The class should name its position and size codes, let font size be read and written in points, and build BGR colors from plain red, green and blue components. Stored values and defaults must not change.

LabelArgs is a plain holder for six values that LabelManager and Label consume: Position, LabelSize, LabelColor, FramColor, FontSize and Trial. Every value except Trial is an int whose meaning is a convention that lives elsewhere. The header comment spells it out: position 0 means right and 1 means top, size goes from 0 for small to 3 for extra large, and font size is the point size times ten. The colors are packed integers in BGR order. That is why the default frame color 0xff0000 carries the comment 青 (blue) and not red.

The class itself does nothing to support these conventions. The default constructor assigns 0, 0, 0xffffff, 0xff0000 and 70 as literals, and it needs a comment to explain each one. In the program, InsertLabelHelper sets args.Position = 1 and args.LabelSize = 0 as bare numbers too. It multiplies the chosen font size by a literal 10 and logs the size codes with a hand-written legend, "0→小 1→中 2→大 3→特大". On the consuming side, Label and LabelManager test args.Position == 0. So the same magic numbers are probably repeated in several places, and only comments tie them together.

The riskiest of these conventions is the color order. Anyone who writes a color in the familiar RGB form gets red and blue swapped, and nothing catches it, because any int is accepted. The times-ten font scale is a similar trap: setting FontSize = 7 produces a tiny label, not a 7-point one.

I want LabelArgs to own its vocabulary, without changing what is stored. First, I add public constants for the codes: PositionRight = 0 and PositionTop = 1, then SizeSmall, SizeMedium, SizeLarge and SizeExtraLarge for 0 to 3, and FontSizeScale = 10. They are const ints, so callers can use them anywhere an int literal works, including switch labels and comparisons like args.Position == LabelArgs.PositionRight. Existing code that still writes 0 or 1 keeps compiling and behaves the same. The doc comments on Position and LabelSize will name the constants, so the property documentation points readers at them.

I also considered turning Position and LabelSize into enums, which the code itself almost suggests. That would change the property types, though. Label does arithmetic on args.LabelSize, comparing it with LabelSizeTable.GetLength(0) and using it as an index. The helper assigns plain ints, and the six-argument constructor takes plain ints for them. An enum would break all of that, or force casts everywhere. Constants on the existing int properties give the names without disturbing any caller.

Second, I add a FontPointSize property next to FontSize. Its getter returns m_FontSize / FontSizeScale and its setter stores value * FontSizeScale. FontSize itself stays the stored quantity, so LabelText still receives the same number. With the default of 70, FontPointSize reads 7, and setting FontPointSize = 9 makes FontSize 90. That is exactly what setting.FontSizeList[...] * 10 produces today for a 9. One edge case is a FontSize that is not a multiple of ten, for example 75 set directly. The getter's integer division gives 7 and drops the remainder, and I document that truncation. The value in FontSize is untouched, so nothing is lost unless someone writes the point value back. Negative values truncate toward zero under C# division. They are meaningless as font sizes anyway, and I do not add validation, because that would change what the setters accept today.

Third, I add a static MakeColor(red, green, blue) that returns ((blue & 0xff) << 16) | ((green & 0xff) << 8) | (red & 0xff). It is static because building a color needs no instance, and because the default constructor can then use it. It puts the BGR order in exactly one place. MakeColor(0xff, 0xff, 0xff) gives 0xffffff, and MakeColor(0x00, 0x00, 0xff) gives 0xff0000. Those are the current defaults, so pure blue now reads as pure blue in the source. A less symmetric example shows the order: MakeColor(0x12, 0x34, 0x56) yields 0x563412, which the helper's ToString("X6") logging would print as 563412. Each component is masked to its low eight bits, so a component of 0x1ff contributes only 0xff and cannot bleed into a neighbouring byte. I document this rather than throw, because the file has no error handling and the old raw ints had no range check either. I stop at composition and do not add component getters. The consumers pass the packed value straight to the document API, and nothing in the program needs to take it apart again.

I rewrite the default constructor in terms of the new members: PositionRight, SizeSmall, MakeColor(0xff, 0xff, 0xff), MakeColor(0x00, 0x00, 0xff) and 7 * FontSizeScale. Every one of these is a compile-time or trivially computed value equal to what stands there now: 0, 0, 0xffffff, 0xff0000 and 70. So new LabelArgs() produces the same object as before. That matters because the tests insert labels with new LabelArgs() and expect the call to return 0, and the helper starts from the default instance before overwriting fields. m_trial stays true and I do not touch it or its comment. The six-argument constructor also stays as it is.

Some comments become partly stale. The file header describes the codes as raw numbers only, so I extend it to say that the class names them, offers the point size and builds BGR colors. The constructor comment about 70 corresponding to 7 becomes a note that the font size is 7 points on the times-ten scale. The remark that colors are packed BGR integers taken from SetArgument is still accurate, so it stays.

Outside this class, callers would benefit from switching to the constants. InsertLabelHelper could write args.Position = LabelArgs.PositionTop and args.FontPointSize = setting.FontSizeList[...]. That is not required, though, because every existing int assignment still means the same thing, so I leave the other classes alone. The doc format is the custom page, category and desc markup in Japanese, and I document the new members the same way so that they appear in the generated reference.

A test should pin down the invariants that the new members promise. The default instance should still have Position 0, LabelSize 0, LabelColor 0xffffff, FramColor 0xff0000 and FontSize 70, with FontPointSize 7. MakeColor(0x12, 0x34, 0x56) should equal 0x563412, and MakeColor(0x1ff, 0, 0) should equal 0xff. Setting FontPointSize = 12 should give FontSize 120, and setting FontSize = 75 should give FontPointSize 7. The constants should equal the codes the header documents: PositionRight 0, PositionTop 1, SizeSmall through SizeExtraLarge 0 to 3, and FontSizeScale 10.

@@ -1,8 +1,10 @@
 /*
  * Collects the integer codes and the flag that LabelManager uses to draw a label: position, size,
  * label and frame colors, font size and trial mode. InsertLabelHelper.SetArgument fills it from
- * user settings. There, position 0 means right and 1 means top, size runs from 0 for small to 3
- * for extra large, and font size is the point size times ten.
+ * user settings. Position 0 means right and 1 means top, size runs from 0 for small to 3 for extra
+ * large, and font size is the point size times ten. The class names these codes as constants,
+ * offers the font size in points, and builds the BGR-packed color integers from red, green and
+ * blue components so callers need not spell out raw numbers.
  */
 namespace InsertLabel
 {
@@ -15,6 +17,34 @@
     /// </page>
     public class LabelArgs
     {
+        /// <category locate="title">ラベルの場所：右</category>
+        /// <desc>Positionに指定する値です。ラベルを右に貼り付けます。</desc>
+        public const int PositionRight = 0;
+
+        /// <category locate="title">ラベルの場所：上</category>
+        /// <desc>Positionに指定する値です。ラベルを上に貼り付けます。</desc>
+        public const int PositionTop = 1;
+
+        /// <category locate="title">ラベルのサイズ：小</category>
+        /// <desc>LabelSizeに指定する値です。</desc>
+        public const int SizeSmall = 0;
+
+        /// <category locate="title">ラベルのサイズ：中</category>
+        /// <desc>LabelSizeに指定する値です。</desc>
+        public const int SizeMedium = 1;
+
+        /// <category locate="title">ラベルのサイズ：大</category>
+        /// <desc>LabelSizeに指定する値です。</desc>
+        public const int SizeLarge = 2;
+
+        /// <category locate="title">ラベルのサイズ：特大</category>
+        /// <desc>LabelSizeに指定する値です。</desc>
+        public const int SizeExtraLarge = 3;
+
+        /// <category locate="title">フォントサイズの倍率</category>
+        /// <desc>FontSizeはポイント数にこの値を掛けた値です。</desc>
+        public const int FontSizeScale = 10;
+
         private int m_Position;
         private int m_LabelSize;
         private int m_LabelColor;
@@ -23,7 +53,7 @@
         private bool m_trial;
 
         /// <category locate="title">ラベルの場所</category>
-        /// <desc>ラベルの貼り付け場所</desc>
+        /// <desc>ラベルの貼り付け場所（PositionRight または PositionTop）</desc>
         public int Position
         {
             get { return m_Position; }
@@ -31,7 +61,7 @@
         }
 
         /// <category locate="title">ラベルのサイズ</category>
-        /// <desc>ラベルのサイズ</desc>
+        /// <desc>ラベルのサイズ（SizeSmall ～ SizeExtraLarge）</desc>
         public int LabelSize
         {
             get { return m_LabelSize; }
@@ -54,13 +84,32 @@
             set { m_FramColor = value; }
         }
 
+        /// <category locate="title">色の作成</category>
+        /// <desc>赤・緑・青の各成分（0～255）から、LabelColorとFramColorに渡すBGR形式の値を作ります。<br />
+        /// 範囲外の成分は下位8ビットだけが使われます。
+        /// </desc>
+        public static int MakeColor(int red, int green, int blue)
+        {
+            return ((blue & 0xff) << 16) | ((green & 0xff) << 8) | (red & 0xff);
+        }
+
 
         /// <category locate="title">フォントサイズ</category>
-        /// <desc>ラベルの文字サイズ</desc>
+        /// <desc>ラベルの文字サイズ（ポイント数×FontSizeScale）</desc>
         public int FontSize
         {
             get { return m_FontSize; }
             set { m_FontSize = value; }
+        }
+
+        /// <category locate="title">フォントサイズ（ポイント）</category>
+        /// <desc>ラベルの文字サイズをポイント数で読み書きします。<br />
+        /// FontSizeScaleで割り切れない値の端数は切り捨てます。
+        /// </desc>
+        public int FontPointSize
+        {
+            get { return m_FontSize / FontSizeScale; }
+            set { m_FontSize = value * FontSizeScale; }
         }
 
         /// <category locate="title">ラベル挿入で体験版か？</category>
@@ -77,13 +126,13 @@
         /// </desc>
         public LabelArgs()
         {
-            m_Position = 0;
-            m_LabelSize = 0;
+            m_Position = PositionRight;
+            m_LabelSize = SizeSmall;
             // Colors are packed integers taken from BGR values in SetArgument.
-            m_LabelColor = 0xffffff; //デフォルトの色（白）
-            m_FramColor = 0xff0000;  //デフォルトの色（青）
-            // 70 corresponds to a size of 7 under the times-ten scale that SetArgument uses.
-            m_FontSize = 70;
+            m_LabelColor = MakeColor(0xff, 0xff, 0xff); //デフォルトの色（白）
+            m_FramColor = MakeColor(0x00, 0x00, 0xff);  //デフォルトの色（青）
+            // 7 points under the times-ten scale that SetArgument uses, that is 70.
+            m_FontSize = 7 * FontSizeScale;
             // The parameterless form defaults to trial mode, while SetArgument sets Trial only for
             // a promotional license.
             m_trial = true;
